The account registration test repeats itself: every field entry and both presses of the register button spell out the same object lookup, and the account and password sent to the server are checked by the same pair of assertions twice. Make the scenario read as the steps a player takes, with each repeated piece stated once. Every present check and typed value has to stay.

The Type helper takes a field that has already been found, so each of its four uses begins with form.Find around the field name, although all three fields sit on the same form. The press on zhuceBtn is written out in full twice, once for the short password and once for the completed one. The acc and pw assertions then appear as a pair for the regist request and again, word for word apart from the variable, for loadLoginInfo. What the test is about, a refused attempt followed by an accepted one, is hard to pick out among the lookups.

I let Type take the form and the field name and do the lookup itself, since no use of it needs a field from anywhere else. The button press becomes SubmitForm, and the pair of credential checks becomes AssertAccount, which receives the request with the expected account and password. The expected values stay as literals at the two places that use them, so a reader still sees what each request must carry without looking up a constant.

A single helper that fills all three fields and presses the button is tempting, but it would be wrong here. The second attempt types only "c3" into m_mima, and the expected password is "ab12c3", so the input adds to what the field already holds. Filling the whole form again would probably double the account and the code as well. Keeping typing and submitting apart preserves that sequence, and a short comment on Type records the appending, which is otherwise only implied by the values.

Take the first attempt: today Type(form.Find("m_mima"), "ab12") notifies that field's game object with OnInput and "ab12"; with the new form, Type(form, "m_mima", "ab12") finds the same child and sends the same notification. The press that follows must still show the mimataiduan tip, and no regist request may exist after the short wait. For the second attempt, the regist request is compared with "13800138000" and "ab12c3" in the same order as now, acc before pw, and the mc check for "654321" stays on its own because only that request is checked for a code. The loadLoginInfo request gets the same two comparisons through the same helper, and its channel and device checks remain next to it.

A misspelt field name still fails with a null reference, inside Type as it does today. A failed credential comparison is raised inside AssertAccount, so the calling frame in the stack trace tells the two requests apart; that seems a fair price for one statement of the pair. No new test is needed, because the scenario itself pins the behaviour: the refusal, the appended password, and the same account reaching both requests. The helpers are private and static, so nothing outside the class is affected.

@@ -11,9 +11,22 @@
     [Collection("UnityEngine")]
     public class AccountTests : NetHost
     {
-        static void Type(Transform field, string text)
+        /// <summary>Types into a field of the form; the text is added to what the field already holds.</summary>
+        static void Type(Transform form, string field, string text)
         {
-            UICamera.Notify(field.gameObject, "OnInput", text);
+            UICamera.Notify(form.Find(field).gameObject, "OnInput", text);
+        }
+
+        static void SubmitForm(Transform form)
+        {
+            UICamera.Click(form.Find("zhuceBtn").gameObject);
+        }
+
+        /// <summary>The request carries this account and password.</summary>
+        static void AssertAccount(string account, string password, ReceivedRequest request)
+        {
+            Assert.Equal(account, request.Params.GetUtfString("acc"));
+            Assert.Equal(password, request.Params.GetUtfString("pw"));
         }
 
         [Fact]
@@ -34,26 +47,24 @@
             Assert.True(RunUntil(() => form.gameObject.activeInHierarchy));
             Assert.False(denglu.Find("m_denglumanager").gameObject.activeSelf);
 
-            Type(form.Find("m_zhanghao"), "13800138000");
-            Type(form.Find("m_mima"), "ab12");
-            Type(form.Find("m_yanzhengma"), "654321");
-            UICamera.Click(form.Find("zhuceBtn").gameObject);
+            Type(form, "m_zhanghao", "13800138000");
+            Type(form, "m_mima", "ab12");
+            Type(form, "m_yanzhengma", "654321");
+            SubmitForm(form);
             Assert.Equal(Z_Tools.ui_chars_get("mimataiduan"), Z_Tip_Manager.getInstants().ShowTipLabelText);
             RunUntil(() => false, 5);
             Assert.Null(Last("alsavel", "regist"));
 
-            Type(form.Find("m_mima"), "c3");
-            UICamera.Click(form.Find("zhuceBtn").gameObject);
+            Type(form, "m_mima", "c3");
+            SubmitForm(form);
             ReceivedRequest regist = Sent("alsavel", "regist");
-            Assert.Equal("13800138000", regist.Params.GetUtfString("acc"));
-            Assert.Equal("ab12c3", regist.Params.GetUtfString("pw"));
+            AssertAccount("13800138000", "ab12c3", regist);
             Assert.Equal("654321", regist.Params.GetUtfString("mc"));
 
             // Registered: the account signs in and the login goes on to the main menu.
             Assert.True(AtMainMenu());
             ReceivedRequest login = Server.Requests.Last(r => r.Command == "loadLoginInfo");
-            Assert.Equal("13800138000", login.Params.GetUtfString("acc"));
-            Assert.Equal("ab12c3", login.Params.GetUtfString("pw"));
+            AssertAccount("13800138000", "ab12c3", login);
             Assert.Equal("hr_android", login.Params.GetUtfString("chanelID"));
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, login.Params.GetUtfString("devID"));
             Assert.False(denglu.gameObject.activeSelf);
